The result of a guild battle fight can only be read from the attacking side. The win/lose label, the number of activated skills and the status change all describe the user who attacked. A player who was the opponent in that fight is therefore given the attacker's victory as the result.

We want these three readings to be available for a given user, so that the opponent gets their own outcome, skill count and status change. Anyone who took no part should get the attacker's view. The existing readings must keep returning what they return today.

The class holds data for both participants of one fight, but what it derives from that data is one-sided. ResultString works from result and effectId as they arrive, SkillExecCount counts activations in userDeck, and SkillDamage subtracts beforeUserStatus from userStatus. Nothing here answers the same questions for the user in vsUserId, although vsUserStatus, beforeVsUserStatus and vsUserDeck are there to answer them with.

That matters because the local player can be on either side. The cut-in code already compares both userId and vsUserId with the player's own id, so being the opponent is an ordinary case. A screen that wants to tell such a player how the fight went has to invert the outcome itself, and a screen that forgets to will announce a victory to the person who lost.

The label is the part most worth centralising. It has two sources: the effect when there is one, and the plain result when effectId is None. Turning it round correctly means swapping both. If only result were swapped, any fight with an effect would still show the attacker's label, because the getter never looks at result in that case. That is an easy mistake to make in a caller, so I want the rule to live beside the fields it depends on.

I key the new readings on a user id instead of adding a parallel set of opponent properties. With opponent properties every caller would still have to decide which of the two to read, and that decision is exactly what I want to take away from them. GetResultStringFor, GetSkillExecCountFor and GetSkillDamageFor all take the viewer's id and share one private check, IsVsSide, so the three can never disagree about whose side is meant.

IsVsSide is true only when the id equals vsUserId and differs from userId. A guild member who merely watches matches neither id and gets the attacker's view, which is what the current properties give everybody. If both ids happened to be equal, for instance because neither was filled in, the attacker's side wins again. I prefer that to throwing, since a spectator opening a result is a reasonable thing to do. The limit is that a teammate of the opponent also sees the attacker's label; the class has no team information in the parts I am working with, so a caller who wants the opponent's view for that person can pass vsUserId.

For the label I move the present decision into a static MakeResultString that takes a result and an effect. ResultString passes the stored values straight through, so its outputs stay as they are, including "引き分け" for a result that is neither Win nor Lose. The opponent's version passes the swapped values through the same code. The alternative of writing a second label routine would put the three literal strings in two places and let them drift apart.

The swaps are written out by name. FlipResult exchanges Win and Lose and returns anything else untouched, so a draw remains a draw from both sides. FlipEffect pairs OverwhelmLose with OverwhelmWin and NormalLose with NormalWin, and also returns anything else untouched, which keeps None on the plain-result path. Arithmetic on the numeric values could do the same job more briefly, but it would break silently if another effect were given a number in between.

Take a fight where userId is 10, vsUserId is 20, result is Win and effectId is None. Today ResultString gives "勝利", and there is no other label to ask for. Afterwards ResultString still gives "勝利", GetResultStringFor(10) gives "勝利", GetResultStringFor(20) gives "敗北", and GetResultStringFor(30) gives "勝利" because user 30 took no part. If effectId is OverwhelmWin instead, user 10 gets its alias "圧勝" and user 20 gets the alias of OverwhelmLose.

For the status, suppose userStatus is 120 with beforeUserStatus 100, and vsUserStatus is 80 with beforeVsUserStatus 95. SkillDamage gives 20 today and continues to do so. GetSkillDamageFor(20) gives -15, while GetSkillDamageFor(10) gives 20. The sign convention is the same on both sides: positive means that participant's status rose. One thing still has to be checked against the server's data, namely whether both "before" values are taken at the same moment when attacks are chained. I state in the comment which field the opponent's figure is measured from, so that nobody has to guess.

The skill count needs care with missing decks. The existing property treats a null deck as zero, and the dialog that shows a single fight checks both decks for null before using them, so an absent vsUserDeck is probably a real situation. GetSkillExecCountFor therefore returns 0 for the opponent in that case. For everyone else it defers to SkillExecCount, which I leave alone; the repeated condition is one short expression, and extracting it would disturb a working property for little gain.

All of this rests on result and effectId being expressed from the attacker's point of view. That is implied by the current label and by the animation treating userDeck as the attacking deck, but it is not written next to the fields. I add a comment there, because the inversion would be wrong if someone later filled those fields from the other side. The description at the top also needs a sentence, since it currently speaks only of values derived for the user's own side.

Tests should pin the label for all four effects from both sides, the None case with Win, Lose and an unlisted result value, and the spectator and equal-id cases. They should also cover a null vsUserDeck giving 0, an opponent deck with a mix of activated and idle cards, and a falling opponent status giving a negative number. Finally, each new reading asked for with userId should equal the matching existing property, which guards the promise that nothing changes for present callers.

@@ -2,7 +2,8 @@
  * Describes one fight inside an attack: its outcome, display effect, point breakdown, statuses
  * before and after, both decks and each side's effect lists. Its properties derive overkill, bonus
  * points, a result label, the count of own skill activations and the status change from these
- * fields.
+ * fields. The label, the count and the status change can also be read from the side of a given
+ * user.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,7 @@
         [RsEnumAlias("圧勝")] OverwhelmWin = 40,
     }
 
+    // result と effectId は攻撃側（userId）から見た値
     public eResult result;
     public eResultEffect effectId;      //エフェクトID
     /// <summary>
@@ -67,6 +69,13 @@
     public List<APISocketCallbackGvGBattleAbilityEffect> materialEffectList; // 素材効果（オーラ対応）
     public List<APISocketCallbackGvGBattleAbilityEffect> vsMaterialEffectList;// 素材効果（オーラ対応）
 
+    // 指定ユーザーが対戦相手側か？
+    // （どちらの参加者でもないユーザーは攻撃側の視点として扱う）
+    private bool IsVsSide(int viewerUserId)
+    {
+        return viewerUserId != userId && viewerUserId == vsUserId;
+    }
+
     // オーバーキルか？
     public bool IsOverKill { get { return pointBaseRank >= 4; } }
 
@@ -76,21 +85,46 @@
     // 戦闘プレイヤー側に表示する「この場合の結果」文字列
     public string ResultString
     {
-        get
+        get { return MakeResultString(result, effectId); }
+    }
+
+    // 指定ユーザーから見た結果文字列（対戦相手なら勝敗を反転する）
+    public string GetResultStringFor(int viewerUserId)
+    {
+        if (!IsVsSide(viewerUserId)) return ResultString;
+        return MakeResultString(FlipResult(result), FlipEffect(effectId));
+    }
+
+    private static string MakeResultString(eResult viewResult, eResultEffect viewEffect)
+    {
+        // Without an effect the label comes from the result, and any value other than Win or
+        // Lose shows as a draw; otherwise the effect's alias is used.
+        if (viewEffect == eResultEffect.None)
         {
-            // Without an effect id the label comes from result, and any value other than Win or
-            // Lose shows as a draw; otherwise the effect's alias is used.
-            if (effectId == eResultEffect.None)
-            {
-                if (result == eResult.Win) return "勝利";
-                if (result == eResult.Lose) return "敗北";
-                return "引き分け";
-            }
-            else
-            {
-                return RsEnumAliasExt.GetAlias(effectId);
-            }
+            if (viewResult == eResult.Win) return "勝利";
+            if (viewResult == eResult.Lose) return "敗北";
+            return "引き分け";
         }
+        return RsEnumAliasExt.GetAlias(viewEffect);
+    }
+
+    private static eResult FlipResult(eResult source)
+    {
+        if (source == eResult.Win) return eResult.Lose;
+        if (source == eResult.Lose) return eResult.Win;
+        return source;
+    }
+
+    private static eResultEffect FlipEffect(eResultEffect source)
+    {
+        switch (source)
+        {
+            case eResultEffect.OverwhelmLose: return eResultEffect.OverwhelmWin;
+            case eResultEffect.NormalLose: return eResultEffect.NormalWin;
+            case eResultEffect.NormalWin: return eResultEffect.NormalLose;
+            case eResultEffect.OverwhelmWin: return eResultEffect.OverwhelmLose;
+        }
+        return source;
     }
 
     // 自スキル発動回数
@@ -107,10 +141,25 @@
         }
     }
 
+    // 指定ユーザー側のスキル発動回数
+    public int GetSkillExecCountFor(int viewerUserId)
+    {
+        if (!IsVsSide(viewerUserId)) return SkillExecCount;
+        if (vsUserDeck == null) return 0;
+        return vsUserDeck.FindAll(x => x.skillActivateFlg==true).Count;
+    }
+
     // 自スキルによるステータス増減値
     public int SkillDamage
     {
         // Positive when the own status rose during the fight; for example, 120 after 100 gives 20.
         get { return userStatus - beforeUserStatus; }
     }
+
+    // 指定ユーザー側のステータス増減値（対戦相手側は beforeVsUserStatus からの増減）
+    public int GetSkillDamageFor(int viewerUserId)
+    {
+        if (!IsVsSide(viewerUserId)) return SkillDamage;
+        return vsUserStatus - beforeVsUserStatus;
+    }
 }
